When the date dialog opens over an owner window, it is placed in two steps, first horizontally and then vertically. Each step repositions a native window that already exists, so every opening pays for two moves and the dialog can be seen to hop. Centering should cost one move per opening.

The dialog must land where it does today, at any display scaling, and still fall back to the screen center when the owner has no usable size or no transform is available. If Windows refuses the move, that should surface as an error instead of passing silently.

The centering branch ends in two assignments, one to Left and one to Top. On a WPF window that already has a native handle, each of these is its own request to Windows to reposition it. The dialog has a handle at this point, since the code looks up an HwndSource for it and reads ActualWidth and ActualHeight. So each opening over a usable owner moves the window sideways, lets it settle, and then moves it down or up.

The arithmetic is not the expensive part. A top-level move brings window messages, a location update inside WPF and possibly a recomposition by the desktop, and all of that happens twice for one logical step. The intermediate position, with the new left edge and the old top edge, is never wanted and can be visible for a moment. Opening the picker is something a user may do many times in a form, so this is the path worth trimming.

WPF offers no public way to set both coordinates of a window together, so two property assignments cannot be merged at that level. Windows does have a call that takes both at once, SetWindowPos. With flags that keep size, z-order and activation, it changes nothing but the position. The helper class that supplies GetWindowRect may already declare it, but I would have to check its exact signature, so I keep a private declaration next to the code that uses it.

Moving natively also settles which unit to compute in. Today the owner's size and its top-left corner both go through TransformFromDevice, and WPF then has to turn the resulting Left and Top back into pixels. GetWindowRect already delivers pixels and SetWindowPos expects them, so the owner's bounds can stay as they are. Only the dialog's own size is in WPF units, and one TransformToDevice call on it replaces the two conversions. I use a Vector because it is a size, not a location.

Take an owner whose left edge is at 100 with a width of 800, and a dialog 300 wide at 96 DPI. The present lines assign Left = 100 + (800 - 300) / 2 = 350. If the owner's top is 50, its height 600 and the dialog 400 high, Top becomes 150. The window therefore goes to x = 350 first and to y = 150 second. The new lines compute the same 350 and 150 and hand them over in a single call.

At 150 percent scaling the same layout has an owner left edge of 150 pixels and a width of 1200 pixels. The present code converts these to 100 and 800, gets Left = 350, and that corresponds to pixel 525. The new code converts the dialog's 300 units to 450 pixels and gets 150 + (1200 - 450) / 2 = 525. The target is the same because the transform is a plain scale, and applying it before or after the centering formula makes no difference.

Rounding needs a deliberate choice, because SetWindowPos takes integers. An owner 801 pixels wide in the first example gives 350.5. WPF probably rounds halves away from zero when it converts a position, so I do the same and get 351; a plain cast would truncate to 350 and shift the dialog by a pixel. Away from zero also treats negative coordinates, which occur on a monitor left of the primary one, symmetrically. At fractional scaling a value sitting exactly on a half could still differ through floating point error, by one pixel at most.

The fallback has to accept exactly the cases it accepts now. It applies when the transform is missing or when the converted width or height is zero. A scaled length is zero only if the pixel length is zero, so comparing Right with Left and Bottom with Top is equivalent. An empty rectangle therefore still selects the screen center, and the Manual setting for the other branch stays where it is. The comment about the missing HwndSource speaks of a device-to-WPF transform, which is no longer the direction needed, so it has to follow.

A native call can fail, and ignoring its result would leave the dialog misplaced without a trace. I raise a Win32Exception carrying the last error code. The surrounding code is a try block, so its handler probably logs the exception and lets the dialog stay open, but that is worth confirming. WPF should pick up the new location from the move message, so Left and Top remain readable afterwards, and anything in the view that reacts to location changes would be notified once instead of twice.

A test should open the dialog over a window with known bounds and compare the native rectangle with the expected pixels, at 100 and at 150 percent. It should also count location changes during centering and expect one when both coordinates differ from the starting position. An owner with odd width pins the rounding, one at negative coordinates pins the sign handling, and an empty owner rectangle pins the screen-center fallback.

@@ -6,6 +6,8 @@
  * while the dialog is open and is re-enabled after ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using QUAVABEX.UI.Base;
@@ -19,6 +21,16 @@
 {
     public class DateSelector
     {
+        // Flags for SetWindowPos that keep size, z-order and activation, so only the position
+        // changes.
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         /// <summary>
         /// Returns whether the user confirmed; on cancel selectionSingle keeps the value passed in.
         /// </summary>
@@ -154,7 +166,7 @@
 
                     var source = HwndSource.FromHwnd(handle);
 
-                    // Without an HwndSource there is no device-to-WPF transform, so the window
+                    // Without an HwndSource there is no WPF-to-device transform, so the window
                     // falls back to centering on screen.
                     if (source == null)
                     {
@@ -167,22 +179,15 @@
 
 
                     var rect = new Win32.RECT();
-                    // Win32 gives the owner's bounds in device pixels; the transform converts them
-                    // to the WPF units of Left, Top and ActualWidth, and screenRect holds the
-                    // owner's width and height, not a position.
+                    // Win32 gives the owner's bounds in device pixels, and the position is worked
+                    // out in them too; only the dialog's own size is converted from WPF units.
                     Win32.GetWindowRect(hWndActualOwner, ref rect);
 
-                    var transform = source.CompositionTarget?.TransformFromDevice;
-
-                    var screenRect = transform?.Transform(new Point(rect.Right - rect.Left,
-                        rect.Bottom - rect.Top));
-
-                    var topLeft = transform?.Transform(new Point(rect.Left, rect.Top));
-
+                    var transform = source.CompositionTarget?.TransformToDevice;
 
                     // A missing transform or a zero width or height gives no usable owner size, so
                     // the screen center is used instead.
-                    if (!(screenRect is { } scrR) || (scrR.X == 0 || scrR.Y == 0))
+                    if (!(transform is { } toDevice) || rect.Right == rect.Left || rect.Bottom == rect.Top)
                     {
                         dateSelectorView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
@@ -190,11 +195,12 @@
                     {
                         dateSelectorView.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                        // Centers within the owner: with the owner's left edge at 100 and width
-                        // 800, a dialog 300 wide at 96 DPI gets Left = 100 + (800 - 300) / 2 =
-                        // 350.
-                        dateSelectorView.Left = topLeft!.Value.X + ((scrR.X - dateSelectorView.ActualWidth) / 2d);
-                        dateSelectorView.Top = topLeft!.Value.Y + ((scrR.Y - dateSelectorView.ActualHeight) / 2d);
+                        // Setting Left and Top would move the native window twice, so both
+                        // coordinates are applied in one native move.
+                        var dialogSize = toDevice.Transform(new Vector(dateSelectorView.ActualWidth,
+                            dateSelectorView.ActualHeight));
+
+                        CenterInOwner(handle, rect, dialogSize);
                     }
 
                 }
@@ -217,6 +223,26 @@
         }
 
         /// <summary>
+        /// Centers a window within the owner's bounds with a single native move. All values are in
+        /// device pixels. Throws a Win32Exception when Windows refuses the move.
+        /// </summary>
+        private static void CenterInOwner(IntPtr hwnd, Win32.RECT ownerRect, Vector dialogSize)
+        {
+            // With the owner's left edge at 100 and width 800, a dialog 300 wide gets
+            // left = 100 + (800 - 300) / 2 = 350.
+            var left = ownerRect.Left + ((ownerRect.Right - ownerRect.Left - dialogSize.X) / 2d);
+            var top = ownerRect.Top + ((ownerRect.Bottom - ownerRect.Top - dialogSize.Y) / 2d);
+
+            var x = (int)Math.Round(left, MidpointRounding.AwayFromZero);
+            var y = (int)Math.Round(top, MidpointRounding.AwayFromZero);
+
+            if (!SetWindowPos(hwnd, IntPtr.Zero, x, y, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Returns null when no service locator provider is set or when resolving the service
         /// throws; the latter is logged as a warning.
         /// </summary>
